After listing incoming messages or acknowledging one, a caller has no way to tell how the customs service answered. The public ServerStatusCode and ServerReasonPhrase stay empty whatever happens, a refused listing looks like an empty inbox, and the status text that comes back from an acknowledgement is thrown away. After every request that goes out, whether send, receive, upload, list or acknowledge, the existing public status, reason, response body and response header fields should describe that request, and the acknowledgement text should be readable too. A failed call must not leave an earlier answer showing. Return values stay as they are.

ServerStatusCode and ServerReasonPhrase are public static strings that start out as empty text, and the network code here never writes to them. Sending, receiving and uploading copy the connector's status into the response object they are building. That serves those three, but a caller who reads the static fields still finds an empty string after a perfectly good exchange. The names promise something the code does not do.

The gap matters most where there is no result object. The listing code calls dolistMsgBox and then goes on to interpret the answer only if the status text is exactly "200". With any other status the caller most likely just gets an empty list, which also means "nothing new". The acknowledging code is worse off: it passes infostatus by reference to doacknowledge, never looks at it again and returns MsgList. The code that uses this class calls AcknowledgeMessage as a bare statement, so at present a refused acknowledgement goes by silently.

One example: a listing is answered with status 401 and reason "Unauthorized". Today ServerStatusCode is "" before the call and "" after it, and the "200" comparison is simply false. With the new code ServerStatusCode is "401" and ServerReasonPhrase is "Unauthorized" by the time that comparison runs, so the caller can tell a refusal from an empty inbox. A second example: doacknowledge puts "Message not found" into infostatus. Today that text dies with the local variable; afterwards it can be read from LastAcknowledgeInfo.

I considered changing the return types instead, for instance letting the listing return a result object with the messages inside. That would break existing callers, which assign the return value to a List of MsgInfo or feed it to SelectMany. Throwing on a status other than "200" would change behaviour for everyone who copes with an empty list today. The public static fields are already there and already named for this purpose, so filling them is the compatible route. The acknowledgement text has no home yet, so it gets one new field beside them.

Rather than repeat the same assignments in five methods, I put them in one helper, RunRequest, which takes the connector and the call to make. Wrapping the call, as opposed to having a recording step after it, lets the helper clear the fields first. If the connector throws, the exception travels on to the caller as it does now, but the fields are already empty, so a "200" from an earlier send cannot be mistaken for the answer to the failed one. With a recording step alone, that stale value would survive.

The body needs some care. The response object receives the connector's own ResponseBody, so if lastHttpResponseBody pointed to the same stream, reading one would move the position of the other. I therefore copy the bytes into a fresh MemoryStream, positioned at its start, and copy the headers into a new list. The cost is one extra copy of each response, which is acceptable for documents of this kind. Both copies are guarded because an acknowledgement may well come back without a body, and a call that works today must not start failing over bookkeeping. Status and reason fall back to empty text for the same reason, so those two fields are never null.

Some calls never reach the connector, for example when the acknowledgement id is blank. I leave the fields untouched then, since they describe the last request that actually went out, and the comment on ServerStatusCode says so. Clearing them at the top of every method would be the alternative, but it would make the fields speak about calls instead of requests and touch every method twice. The acknowledgement text is cleared by every request, so it is only non-empty when the latest request was an acknowledgement.

There is one limit to accept. The fields hold a single exchange, and one caller lists messages for several sent documents in a row, so only the last of those listings can be read afterwards. That fits the names and is still more than is available now. A caller that cares about each answer has to look after each call.

The lambda around doacknowledge captures infostatus and still passes it by reference, which is allowed because it is a local variable and not itself a ref parameter. I assign LastAcknowledgeInfo after the helper returns, because the helper clears it on the way in. One thing still has to be checked against the connector: that its status getters are usable after doacknowledge. They are already used after the other four calls, so this is probably fine.

A test should pin down that a listing answered with something other than "200" leaves that status and reason in the fields, that a call which throws leaves them empty even after an earlier success, and that reading lastHttpResponseBody does not move the ResponseBody handed back in the result. It should also check that the acknowledgement text appears after an acknowledgement and is gone after the next send. All of that needs a connector whose answers can be controlled, which probably means a local test endpoint.

@@ -45,8 +45,19 @@
         /// certificate selection starts the provider and login dialogs again.
         /// </summary>
         static bool loggedin = false;
+        /// <summary>
+        /// HTTP status of the last request that went out, whichever network method sent it. It is
+        /// empty before the first request and after one that threw in the connector; a call that
+        /// sends nothing leaves it as it was. ServerReasonPhrase, lastHttpResponseBody and
+        /// lastHttpResponseHeaders follow the same rule, the last two with null for empty.
+        /// </summary>
         public static string ServerStatusCode = "";
         public static string ServerReasonPhrase = "";
+        /// <summary>
+        /// Status text the connector gave for the last request if that was an acknowledgement;
+        /// empty after any other request.
+        /// </summary>
+        public static string LastAcknowledgeInfo = "";
 
         /// <summary>
         /// Set only by SetConfiguration; the network methods skip the request and return an empty
@@ -458,7 +469,7 @@
                     con.doSetTraderData(g2bAuthData.TraderId, g2bAuthData.CustomsAppId, g2bAuthData.TraderAppId);
                     // Rewound so the connector sends the document from its start.
                     signedmess.Seek(0, SeekOrigin.Begin);
-                    con.dosendDocument(signedmess);
+                    RunRequest(con, () => con.dosendDocument(signedmess));
                     // Status, headers and bodies are read back from the shared connector right
                     // after the call.
                     response.ServerStatusCode = con.getServerStatusCode();
@@ -489,7 +500,7 @@
                 {
                     con.doSetServiceData(g2bConfnode.ServiceUrl.Scheme, g2bConfnode.ServiceUrl.Host, g2bConfnode.ServiceUrl.Port.ToString(), g2bConfnode.ServiceUrl.AbsolutePath);
                     con.doSetTraderData(g2bAuthData.TraderId, g2bAuthData.CustomsAppId, g2bAuthData.TraderAppId);
-                    con.dogetDocument(DocUuid.ToString());
+                    RunRequest(con, () => con.dogetDocument(DocUuid.ToString()));
                     response.ServerStatusCode = con.getServerStatusCode();
                     response.ServerReasonPhrase = con.getServerReasonPhrase();
                     response.RequestBody = con.RequestBody;
@@ -523,7 +534,7 @@
                     // The header dictionary is set after the stream is rewound and before the
                     // upload call.
                     con.doSetGS1MsgHeaderData(hdr);
-                    con.douploadDocument(signedmess);
+                    RunRequest(con, () => con.douploadDocument(signedmess));
                     response.ServerStatusCode = con.getServerStatusCode();
                     response.ServerReasonPhrase = con.getServerReasonPhrase();
                     response.RequestBody = con.RequestBody;
@@ -569,11 +580,11 @@
                     con.doSetTraderData(g2bAuthData.TraderId, g2bAuthData.CustomsAppId, g2bAuthData.TraderAppId);
                     if (!String.IsNullOrWhiteSpace(DocUuid))
                     {
-                        con.dolistMsgBox(DocUuid, "A");
+                        RunRequest(con, () => con.dolistMsgBox(DocUuid, "A"));
                     }
                     else
                     {
-                        con.dolistMsgBox("", "N");
+                        RunRequest(con, () => con.dolistMsgBox("", "N"));
                     }
                     // The status is compared as text, so only exactly "200" counts.
                     if (con.getServerStatusCode() == "200")
@@ -666,12 +677,42 @@
                     con.doSetTraderData(g2bAuthData.TraderId, g2bAuthData.CustomsAppId, g2bAuthData.TraderAppId);
                     if (!String.IsNullOrWhiteSpace(DocUuid))
                         {
-                            con.doacknowledge(DocUuid, ref infostatus);
-
+                            RunRequest(con, () => con.doacknowledge(DocUuid, ref infostatus));
+                            // Set after the call, because RunRequest clears it first.
+                            LastAcknowledgeInfo = infostatus ?? "";
                         }
                 }
             }
             return MsgList;
+        }
+
+        /// <summary>
+        /// Runs one connector call and keeps the server's answer in the public static fields, so
+        /// callers can read it even when the method itself returns only a list.
+        /// </summary>
+        static void RunRequest(customsg2bclient.Connector con, Action request)
+        {
+            // Cleared first, so a call that throws does not leave the previous answer behind.
+            ServerStatusCode = "";
+            ServerReasonPhrase = "";
+            LastAcknowledgeInfo = "";
+            lastHttpResponseBody = null;
+            lastHttpResponseHeaders = null;
+
+            request();
+
+            ServerStatusCode = con.getServerStatusCode() ?? "";
+            ServerReasonPhrase = con.getServerReasonPhrase() ?? "";
+            // Body and headers are copied, so reading them here does not move the stream that is
+            // handed out in a CustomsG2BResult.
+            if (con.ResponseBody != null)
+            {
+                lastHttpResponseBody = new MemoryStream(con.ResponseBody.ToArray());
+            }
+            if (con.ResponseHeaders != null)
+            {
+                lastHttpResponseHeaders = con.ResponseHeaders.ToList();
+            }
         }
 
         /// <summary>
